The dialog that stores a rectified time under a description limits how long that description may be, but gives no sign of it. Someone typing a longer remark finds that further characters are simply not accepted, with nothing on screen saying why or how much room was left. Please let the dialog show, from the moment it opens and while the user types, how many characters are in use out of the maximum, and make it stand out once the maximum is reached. The limit itself, the rule for enabling Save and the stored text must stay as they are.

The description box carries a MaxLength of 255, and that is the only place where the limit shows up. The text box enforces it by itself: at 255 characters it stops taking typed input, and the dialog offers no explanation. The box is 268 pixels wide, so a text anywhere near that length has long since scrolled partly out of sight, and the user cannot estimate its length by looking at it.

The handler for txtDescription_TextChanged is already the point where the dialog reacts to each change, but it only decides whether Save is enabled, based on the trimmed text being longer than zero. A description of 20 characters and one of 255 therefore look the same to the user: Save is enabled in both cases and nothing else changes. What is missing is a piece of feedback, not another rule, so I leave the condition for Save alone and add a small counter next to it.

I considered a message box or a warning on Save, but by then the text has already been cut short while typing, and an extra prompt would interrupt a dialog that is meant to be confirmed quickly. Raising the limit is no answer either, because 255 probably matches what the database column holds, and that would have to be checked first. A counter written as two numbers with a slash also needs no new translated text, which matters because the captions here come from Lang.

The number now serves both the box and the counter, so I give it a name, DescriptionMaxLength, and use it for MaxLength, for the displayed maximum and for the comparison that picks the colour. The value stays 255. If the limit ever changes, the display follows it and cannot claim a different maximum from the one the box enforces.

Which length to count needs a decision, since the Save rule looks at trimmed text. The text box compares its untrimmed content with the limit, so the counter has to do the same; otherwise a text with trailing spaces could stop accepting input while the display still promised room. Three spaces alone thus show "3 / 255" while Save stays disabled, which is correct on both counts: the space is used up, yet there is no description to store.

With the description "Rectified", the present dialog enables Save and shows nothing about length; with the counter it additionally shows "9 / 255" in the gray system text colour. With 255 letters, the present dialog still looks no different, whereas the new label reads "255 / 255" in red. At 254 characters it is still gray, because one more character fits. Deleting a character from a full box raises the change event again and takes the label back to gray. The numbers carry the information as well, so nobody depends on the colour alone.

The counter must also be right before the first keystroke. The box opens with preset text, and I do not want the display to depend on whether the change handler is attached before or after that text is assigned. So the constructor calls ShowDescriptionLength once after InitializeComponent, and the handler calls it on every later change. For the position I use the space under the description label: starting at 12 with a width of 96, labLength ends at 108, short of the text box at 110, and at a height of 70 it lies below the box, which ends at 61. Being a plain label, it takes no part in the tab order.

Callers construct the form without arguments and pass a date and a client to StartEdit, and neither of those signatures changes. A test should open the form and check that the label matches the length of the preset text, then set texts of 254 and 255 characters and check both the wording and the colour, and finally go back below the limit. A case with only spaces should pin down that the counter moves while Save stays disabled.

@@ -20,8 +20,12 @@
     /// </summary>
     public class frmBTRSaveAsBirthTime : Form
     {
+        // The longest description that txtDescription accepts, also shown by labLength.
+        private const int DescriptionMaxLength = 255;
+
         private Label labDate;
         private Label labDescription;
+        private Label labLength;
         private TextBox txtDescription;
         private CheckBox chkBirth;
         private Button btnSave;
@@ -32,6 +36,19 @@
         public frmBTRSaveAsBirthTime()
         {
             InitializeComponent();
+            // The preset description has to be counted before the user changes anything.
+            ShowDescriptionLength();
+        }
+
+        // Shows how much of the allowed description length is in use, in red once the limit is
+        // reached, because the text box then takes no further input without saying why.
+        private void ShowDescriptionLength()
+        {
+            // The text box compares its untrimmed text with the limit, so surrounding spaces
+            // count here although btnSave_Click does not store them.
+            int length = txtDescription.Text.Length;
+            labLength.Text = length + " / " + DescriptionMaxLength;
+            labLength.ForeColor = length >= DescriptionMaxLength ? Color.Red : SystemColors.GrayText;
         }
 
         public bool StartEdit(AstroDate Date, symevioClientItem Client)
@@ -49,6 +66,7 @@
             // Whitespace-only text counts as empty, matching the trimmed text that btnSave_Click
             // stores.
             btnSave.Enabled = txtDescription.Text.Trim().Length > 0;
+            ShowDescriptionLength();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -70,6 +88,7 @@
         {
             this.labDate = new Label();
             this.labDescription = new Label();
+            this.labLength = new Label();
             this.txtDescription = new TextBox();
             this.chkBirth = new CheckBox();
             this.btnSave = new Button();
@@ -89,10 +108,16 @@
             this.labDescription.Size = new Size(96, 16);
             this.labDescription.Text = Lang.ClientEditTimeDescription + ":";
             // 
+            // labLength
+            // 
+            this.labLength.Location = new Point(12, 70);
+            this.labLength.Name = "labLength";
+            this.labLength.Size = new Size(96, 16);
+            // 
             // txtDescription
             // 
             this.txtDescription.Location = new Point(110, 40);
-            this.txtDescription.MaxLength = 255;
+            this.txtDescription.MaxLength = DescriptionMaxLength;
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.Size = new Size(268, 21);
             this.txtDescription.TabIndex = 0;
@@ -136,6 +161,7 @@
             this.ClientSize = new Size(390, 135);
             this.Controls.Add(this.labDate);
             this.Controls.Add(this.labDescription);
+            this.Controls.Add(this.labLength);
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.chkBirth);
             this.Controls.Add(this.btnSave);
